An account that has sub-accounts cannot be taken out of use. Deactivating it is refused with "account.has_children", and there is no other way to retire a whole branch of the chart, so a tenant who stops using a group has to leave its heading account active. We want callers to be able to deactivate an account together with everything beneath it in one operation, saved all at once, with an audit entry for each account it switches off. Sub-accounts that are already inactive should be left alone. Ordinary deactivation must keep refusing accounts with children. Please name the new operation DeactivateWithDescendantsAsync.

Today DeactivateAsync asks HasChildrenAsync about the account and throws a ValidationException with "account.has_children" when the answer is yes. Only then does it call Deactivate, write the "account.deactivate" audit entry and save. The guard is sensible, because it stops somebody switching off a heading while live accounts still hang under it. But it is also the end of the road, since the service offers nothing for the person who does mean the whole branch.

Working upwards from the leaves probably does not help either. The check asks whether children exist, and judging by its name it does not care whether they are active. If so, a heading whose children have all been retired one by one is still refused. I would have to check the repository to be certain, but the need stands either way: retiring a branch by hand means many separate saves, and a failure halfway leaves it partly retired.

I could loosen the guard so that inactive children no longer count, but that changes what existing callers get and still leaves the one-by-one work. I could also add a boolean to DeactivateAsync. Putting it before the token breaks anyone who passes the token by position, and a cascade hidden behind a bare true is easy to misread. A separate method, DeactivateWithDescendantsAsync, leaves the refusal exactly as it is and makes the wider effect plain at the call. It demands the same "accounts.manage" permission and reports a missing account with the same "account.not_found".

To find the branch I take the tenant's accounts from ListAsync, group them by ParentId and walk down from the target. The list grows as I walk it, so each account contributes its own children, and reversing it at the end puts every child ahead of its parent. That way no heading is switched off before the accounts under it. The walk goes through inactive accounts too and skips them only when it comes to deactivating, so an active account below an inactive one is still reached. This relies on ListAsync returning inactive accounts, which is likely given that it feeds a view carrying IsActive.

I don't want to change the objects that come out of ListAsync, because a listing query may well return entities that are not tracked for saving. The existing mutating path loads through GetAsync before it changes anything, so I use the list only for its shape and load each descendant the same way. That costs a lookup and a postings query per account, which is acceptable for a rare administrative action on a chart of accounts.

Take 1100 with children 1110 (active) and 1120 (inactive), and 1111 (active) under 1110. Under the present code, deactivating 1100 throws "account.has_children" and nothing changes. With the new method the walk collects 1110, 1120, 1111 and reverses them to 1111, 1120, 1110. It skips 1120, deactivates 1111 and 1110, then 1100 itself, writes three audit entries and saves once. For a leaf such as 1111 on its own, the walk finds nothing and the result matches ordinary deactivation.

Both paths should record the same thing, so the Deactivate call and the audit write move into one private helper that keeps the action name and the Code and HasPostings payload. Saving stays with the public methods. If the entity refuses to be deactivated, as it might for a system account, the exception leaves before SaveChangesAsync, so the branch should not end up half retired. The target itself is always processed, even if already inactive, which is also how DeactivateAsync treats it. The opening comment and the summary on DeactivateAsync need to mention the second route.

Tests should pin the example above: which accounts end inactive, that 1120 gets no new audit entry, and that there is a single save. They should also cover an active account below an inactive one, a branch with siblings outside it that stay active, an unknown id, and a user without the permission. One more should confirm that DeactivateAsync on 1100 still throws "account.has_children".

@@ -1,8 +1,9 @@
 /*
  * Application service for a tenant's chart of accounts: it lists accounts as flat views, creates
- * root or child accounts, renames them and deactivates them. Every method first demands a
- * permission from the current user and passes the current tenant to each repository lookup. Each
- * mutating method changes the entity, writes an audit entry and calls SaveChangesAsync last.
+ * root or child accounts, renames them and deactivates them, singly or as a whole branch. Every
+ * public method first demands a permission from the current user and passes the current tenant to
+ * each repository lookup. Each mutating method writes an audit entry for every entity it changes
+ * and calls SaveChangesAsync last.
  */
 using Ralrotix.Application.Abstractions;
 using Ralrotix.Application.Auditing;
@@ -86,7 +87,8 @@
     }
 
     /// <summary>
-    /// Deactivate is the "void" for accounts — an account with children cannot be deactivated.
+    /// Deactivate is the "void" for accounts — an account with children cannot be deactivated on
+    /// its own; <see cref="DeactivateWithDescendantsAsync"/> retires the whole branch.
     /// Whether the account has postings is recorded in the audit entry.
     /// </summary>
     public async Task DeactivateAsync(Guid accountId, CancellationToken ct = default)
@@ -99,10 +101,52 @@
         if (await accounts.HasChildrenAsync(current.TenantId, accountId, ct))
             throw new ValidationException("account.has_children", "لا يمكن إيقاف حساب له حسابات فرعية.");
 
+        await DeactivateOneAsync(account, ct);
+        await uow.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Deactivates an account and every active account below it in a single save. Each account
+    /// switched off gets its own audit entry; descendants already inactive are left alone.
+    /// </summary>
+    public async Task DeactivateWithDescendantsAsync(Guid accountId, CancellationToken ct = default)
+    {
+        current.Demand("accounts.manage");
+        var account = await accounts.GetAsync(current.TenantId, accountId, ct)
+            ?? throw new NotFoundException("account.not_found", "الحساب غير موجود.");
+
+        // The list only supplies the shape of the tree; each account is loaded by id before it is
+        // changed, as in the other mutating methods.
+        var all = await accounts.ListAsync(current.TenantId, ct);
+        foreach (var id in DescendantsOf(accountId, all).Where(a => a.IsActive).Select(a => a.Id))
+        {
+            var descendant = await accounts.GetAsync(current.TenantId, id, ct)
+                ?? throw new NotFoundException("account.not_found", "الحساب غير موجود.");
+            await DeactivateOneAsync(descendant, ct);
+        }
+
+        await DeactivateOneAsync(account, ct);
+        await uow.SaveChangesAsync(ct);
+    }
+
+    /// <summary>Deactivates one account and writes its audit entry; the caller saves.</summary>
+    private async Task DeactivateOneAsync(Account account, CancellationToken ct)
+    {
         account.Deactivate();
         await audit.WriteAsync(current.TenantId, current.UserId, "account.deactivate", "account", account.Id,
-            new { account.Code, HasPostings = await journals.AccountHasPostingsAsync(current.TenantId, accountId, ct) }, ct);
-        await uow.SaveChangesAsync(ct);
+            new { account.Code, HasPostings = await journals.AccountHasPostingsAsync(current.TenantId, account.Id, ct) }, ct);
+    }
+
+    /// <summary>Every account below the given one, active or not, children before their parents.</summary>
+    private static List<Account> DescendantsOf(Guid accountId, IEnumerable<Account> all)
+    {
+        var byParent = all.ToLookup(a => a.ParentId);
+        var found = byParent[accountId].ToList();
+        // The list grows while it is walked: each account appends its own children.
+        for (var i = 0; i < found.Count; i++)
+            found.AddRange(byParent[found[i].Id]);
+        found.Reverse();
+        return found;
     }
 
     /// <summary>
